Every clicked button's bounce begins from zero size, so the button vanishes for a moment before growing back. Let the owner of the interface sounds choose a gentler starting size, as a fraction of the button's own size, with today's full collapse remaining the default.

The click animation hands FiberAnimations.ScaleTransform a fixed start of Vector3.zero and an end of button.originalTransformSize. The curve and duration come from game.Director.interfaceSettings, so those can be tuned, but the starting size cannot. On a large button, a full collapse is a strong effect for a simple acknowledgement of a click, and nothing on UISounds lets its owner soften it.

I want a public property on UISounds holding the starting fraction, and Animate deriving the start size from it. A fraction suits this better than an absolute vector, because buttons may have different original sizes and a shared absolute start could be larger than some of them. Reshaping the curve is the other route, but that setting probably serves as a shared asset, and expressing a start size through it mixes timing with amplitude. A property also leaves Initialize with its single game parameter, so GameMenu, which creates the object and calls Initialize(game), keeps compiling and gets the same bounce.

For a button whose original size is (2, 2, 1), the animation now runs from (0, 0, 0) to (2, 2, 1). With the default fraction of 0 it still does. With 0.5 it starts at (1, 1, 0.5) and ends at the same (2, 2, 1). I limit the value to the range 0 to 1, so assigning 1.5 stores 1 and assigning -0.2 stores 0; a negative fraction would mirror the button and one above 1 would turn the growth into a shrink. At exactly 1 the start equals the end, so the bounce should probably be invisible, which is a reasonable way to ask for stillness.

The fraction is read when Animate begins executing, so a later assignment affects later bounces and leaves one in progress alone. The summary on Animate says it scales from zero, which stops being true in general and has to be reworded. A test should pin down the default of 0, the limiting at both ends, and the start size passed for a non-uniform original size.

@@ -10,6 +10,16 @@
 
 public class UISounds {
     private Game game;
+    private float bounceStartScale = 0f;
+
+    /// <summary>
+    /// Fraction of a button's original size at which its click bounce starts. The default of 0
+    /// starts from nothing; values are limited to the range 0 to 1.
+    /// </summary>
+    public float BounceStartScale {
+        get { return bounceStartScale; }
+        set { bounceStartScale = Mathf.Clamp01(value); }
+    }
 
     public void Initialize(Game game) {
         this.game = game;
@@ -58,11 +68,13 @@
         }
     }
     /// <summary>
-    /// Scales from zero back to the button's original size, using the configured curve and
-    /// duration.
+    /// Scales from the BounceStartScale fraction of the button's original size back to the full
+    /// original size, using the configured curve and duration.
     /// </summary>
     IEnumerator Animate(GenericButton button) {
+        Vector3 startSize = button.originalTransformSize * bounceStartScale;
+
         // Animate the button click animation
-        yield return FiberAnimations.ScaleTransform(button.scaleTransform, Vector3.zero, button.originalTransformSize, game.Director.interfaceSettings.ButtonClickCurve, game.Director.interfaceSettings.ButtonClickDuration);
+        yield return FiberAnimations.ScaleTransform(button.scaleTransform, startSize, button.originalTransformSize, game.Director.interfaceSettings.ButtonClickCurve, game.Director.interfaceSettings.ButtonClickDuration);
     }
 }
